UICursors should follow the active theme. Today every cursor is loaded once, from whichever theme is active at first use. After a theme switch the named properties and UICursors.Dictionary keep returning the old theme's cursors, while GetAsBitmapSource already returns the new theme's picture, so the two disagree.

Reads after a switch should give the new theme's cursors, and the same objects again on switching back. A later theme that lacks a cursor must not break the class. Code holding an earlier cursor should be able to call UICursors.ForActiveTheme(cursor) to get its current counterpart.

The cursor table is filled in the constructor of CursorsDictionary, and that object sits in the static readonly field _Dictionary. Type initialization runs once, so the table is filled once. GetCursorStream takes its resource prefix from ApplicationResources.Instance.ActiveTheme.CursorsBasePath, but for cursors it is only reached while that table is being built. Whatever theme is active at that moment decides every cursor for the rest of the process.

The image path behaves differently. GetCursorAsImageSource calls GetCursorStream each time it is asked, so it reads the theme path afresh. The class therefore already answers one of its two questions according to the current theme and the other according to history. That inconsistency is the real defect, and it settles which side should move: the cursors should follow the images.

Take a first theme whose base path is "A.Cursors" and a second whose base path is "B.Cursors", both with a ZoomIn resource. Under the present lines the first read of UICursors.ZoomIn loads "A.Cursors.UIZoomIn.cur". After switching to the second theme, UICursors.ZoomIn still returns that same object, whereas the image for EUICursors.ZoomIn comes from "B.Cursors.UIZoomIn.png". Under the new lines the second read loads "B.Cursors.UIZoomIn.cur" and the two agree. Switching back to "A.Cursors" returns the very object handed out in the beginning.

I keep one table per base path and choose the table on each lookup. The obvious alternative is to subscribe to a theme-changed notification and rebuild a single table, but nothing in this code shows such a notification, and I would be guessing at its name and timing. Comparing the path at lookup needs only the property that is already read here. It also cannot be caught out by the order in which several subscribers hear about a switch.

Another option is to drop tables altogether and load a cursor on every read. That would break the promise that repeated reads return the same instance, and it would decode a resource each time something like Mouse.OverrideCursor is set from UICursors.Arrow. UICursorService also goes from a cursor back to its enum value through UICursors.Dictionary, most likely by comparing objects, so stable identity within a theme matters. Tables keep that identity, and keeping old tables preserves it across a round trip between themes. The cost is one set of cursors per theme actually used, which should be a small number.

The public Dictionary property goes on returning the same CursorsDictionary object. Only what is behind its members changes: the indexer, TryGetValue, ContainsKey, Keys, Values, Count and the enumerator all go through GetActiveTable. A caller that stored the interface reference long ago therefore follows the theme as well, without having to fetch it again. An enumeration that has started stays on the table it started with, so a switch in the middle of a loop neither mixes themes nor invalidates the enumerator.

Every table is built from the same Enum.GetValues call, so the set of keys is identical for all themes. A ContainsKey followed by an indexer read is therefore still safe even if the theme changes in between. The value may come from the newer theme, but the key cannot disappear. Count gives the same number as before.

Missing resources need more thought. Today a value with neither an embedded resource nor a system cursor throws FileFormatException during the build. With only one build that is a startup mistake which is found at once. With later builds the same rule would let an incomplete second theme make every cursor read fail after a switch that used to be harmless. So a later theme borrows the missing cursor from the first table, after trying its own resource and the system cursor. The first table has nothing to borrow from, so it still throws the same exception with the same text.

I build the first table in the constructor on purpose. That keeps the first failure where it is now, in type initialization, and it guarantees that a complete fallback table exists before any later one is needed. If a later theme has a resource that the Cursor constructor rejects, that exception reaches the reader directly. The half-built table is not stored, so the next read tries again, and going back to a good theme works.

Following the theme on read does not help a control that has already stored a Cursor. UIColorScaleEx assigns UICursors.DragDown to its Cursor property, probably once, and UICursorService probably compares an element's cursor with the entries in the dictionary. After a switch such an element holds an object from the earlier table, and a reverse lookup in the active one may not find it. ForActiveTheme covers this: it searches the loaded tables for the object and returns the active theme's cursor for the same enum value.

That method has to be predictable for cursors it does not know. Null comes back as null, since an element without its own cursor is the normal case. A cursor already in the active table comes back unchanged, and so does one that belongs to no table. One ambiguity remains: if two enum values fell back to the same system cursor in the old theme, the first match in the table wins. I accept that, because the object carries nothing that would tell the two apart.

Walking a window's visual tree and replacing cursors automatically is tempting, but I leave it out. Setting Cursor on an element can overwrite a binding or a style value, and only the owner of that element knows whether that is acceptable. Offering the translation and leaving the assignment to the owner is the safer division.

Concurrency changes slightly. The old table was complete before anyone could read it, so no lock was needed. Tables can now be added later, so the lookup and the insertion share one lock, which also stops two threads from loading the same theme twice. Each read now touches ApplicationResources.Instance.ActiveTheme too. If that object is bound to the UI thread, or can be null in the middle of a switch, reads at those moments would behave differently from today, and that still has to be checked. A null base path is treated as an empty string, which yields the same resource names as the present concatenation and is valid as a key.

Tests should pin down a handful of things. Two reads under one theme return the same object. A read after a switch returns the other theme's cursor, also through a Dictionary reference taken before the switch, and switching back returns the original object. A second theme without a given resource or system cursor yields the first theme's cursor instead of an exception. ForActiveTheme should be tried with null, a foreign cursor, a current cursor and one from the earlier theme. The comments that describe a single prebuilt table become false, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Builds one static table that maps each EUICursors value to a Cursor when the class is first
- * used, and serves every cursor from it. Each entry is loaded from an embedded resource below the
- * active theme's CursorsBasePath, trying ".cur" before ".ani". It falls back to a system cursor
- * and throws if neither exists. The named properties all index that table, so repeated reads
- * return the same instance. GetAsBitmapSource decodes a new image from the ".png" resource on each
- * call. The theme path is read while the table is built, so cursors reflect the theme active at
- * first use.
+ * Keeps one table per theme that maps each EUICursors value to a Cursor, and serves every cursor
+ * from the table of the theme that is active at the time of the read. The first table is built
+ * when the class is first used, the others when their theme is first read from. Each entry is
+ * loaded from an embedded resource below the theme's CursorsBasePath, trying ".cur" before ".ani".
+ * It falls back to a system cursor, then to the cursor of the first theme, and throws if none
+ * exists. The named properties all index these tables, so repeated reads under one theme return
+ * the same instance. Cursors that were handed out earlier do not change by themselves;
+ * ForActiveTheme translates them. GetAsBitmapSource decodes a new image from the active theme's
+ * ".png" resource on each call.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
     public static partial class UICursors
     {
         /// <summary>
-        /// Built during type initialization, so an exception from any single cursor load surfaces
-        /// as a TypeInitializationException and leaves the whole class unusable.
+        /// Loads the cursors of the first theme during type initialization, so an exception from
+        /// any of those loads surfaces as a TypeInitializationException and leaves the whole class
+        /// unusable. Themes activated later are loaded on the first read after the switch.
         /// </summary>
         private static readonly CursorsDictionary _Dictionary = new CursorsDictionary();
 
@@ -43,14 +46,27 @@
         }
 
         /// <summary>
+        /// Translates a cursor that was read from this class under another theme into the active
+        /// theme's cursor for the same EUICursors value. Use it to update elements that still hold
+        /// a cursor from before a theme switch. Null, cursors of the active theme and cursors that
+        /// do not come from this class are returned unchanged.
+        /// </summary>
+        public static Cursor ForActiveTheme(Cursor cursor)
+        {
+            return _Dictionary.GetActiveCounterpart(cursor);
+        }
+
+        /// <summary>
         /// Exposed as the interface so callers can enumerate and look up cursors but not change the
-        /// table; UICursorService relies on it for both directions of its mapping.
+        /// tables; UICursorService relies on it for both directions of its mapping. The object stays
+        /// the same for the life of the process, its content is always that of the active theme.
         /// </summary>
         public static ICursorsDictionary Dictionary => _Dictionary;
 
         /// <summary>
-        /// Like every property below, this indexes the prebuilt table, so it returns the same
-        /// Cursor object each time and costs only a lookup.
+        /// Like every property below, this indexes the active theme's table, so it returns the same
+        /// Cursor object each time until the theme changes. Only the first read under a theme loads
+        /// resources; the others cost a lookup.
         /// </summary>
         public static Cursor None => Dictionary[EUICursors.None];
 
@@ -171,22 +187,87 @@
 
         private class CursorsDictionary : ICursorsDictionary, IReadOnlyDictionary<EUICursors, Cursor>
         {
-            private readonly ReadOnlyDictionary<EUICursors, Cursor> _DictionaryInt;
+            private readonly object _Lock = new object();
+
+            /// <summary>
+            /// One table per CursorsBasePath seen so far, guarded by _Lock. Tables are kept, so
+            /// switching back to a theme returns the same Cursor objects as before.
+            /// </summary>
+            private readonly Dictionary<string, ReadOnlyDictionary<EUICursors, Cursor>> _TablesByBasePath =
+                new Dictionary<string, ReadOnlyDictionary<EUICursors, Cursor>>();
+
+            /// <summary>
+            /// Table of the theme active at first use; null only while that table is being built.
+            /// </summary>
+            private readonly ReadOnlyDictionary<EUICursors, Cursor> _FirstTable;
+
             public CursorsDictionary()
+            {
+                _FirstTable = GetActiveTable();
+            }
+
+            /// <summary>
+            /// Finds the value the cursor was loaded for in any table and returns the active
+            /// theme's cursor for it. If several values share the cursor, the first one wins.
+            /// </summary>
+            public Cursor GetActiveCounterpart(Cursor cursor)
+            {
+                if (cursor == null)
+                    return null;
+                var activeTable = GetActiveTable();
+                if (activeTable.Values.Contains(cursor))
+                    return cursor;
+                lock (_Lock)
+                {
+                    foreach (var table in _TablesByBasePath.Values)
+                    {
+                        foreach (var entry in table)
+                        {
+                            if (ReferenceEquals(entry.Value, cursor))
+                                return activeTable[entry.Key];
+                        }
+                    }
+                }
+                return cursor;
+            }
+
+            private static string GetActiveBasePath()
+            {
+                // A null path gives the same resource names as an empty one, but is no valid key.
+                return ApplicationResources.Instance.ActiveTheme.CursorsBasePath ?? string.Empty;
+            }
+
+            private ReadOnlyDictionary<EUICursors, Cursor> GetActiveTable()
+            {
+                var basePath = GetActiveBasePath();
+                lock (_Lock)
+                {
+                    ReadOnlyDictionary<EUICursors, Cursor> table;
+                    if (!_TablesByBasePath.TryGetValue(basePath, out table))
+                    {
+                        // Stored only when complete, so a failed build is tried again.
+                        table = BuildTable(basePath);
+                        _TablesByBasePath.Add(basePath, table);
+                    }
+                    return table;
+                }
+            }
+
+            private ReadOnlyDictionary<EUICursors, Cursor> BuildTable(string basePath)
             {
                 // Enum.GetValues yields one entry per named value, so two names sharing a value
                 // would make ToDictionary throw on the duplicate key.
-                _DictionaryInt = new ReadOnlyDictionary<EUICursors, Cursor>(
+                return new ReadOnlyDictionary<EUICursors, Cursor>(
                     Enum.GetValues(typeof(EUICursors))
                         .Cast<EUICursors>()
-                        .ToDictionary(cursor => cursor, GetCursor));
+                        .ToDictionary(cursor => cursor, cursor => GetCursor(cursor, basePath)));
             }
 
             public System.Windows.Media.ImageSource GetCursorAsImageSource(EUICursors cursor)
             {
                 // Passing true asks only for the ".png" resource, which has no ".cur" or ".ani"
                 // fallback.
-                var stream = GetCursorStream(cursor, true);
+                var stream = GetCursorStream(cursor, GetActiveBasePath(), true);
                 if (stream == null)
                     return null;
                 var img = new BitmapImage();
@@ -199,17 +280,18 @@
 
             public bool ContainsKey(EUICursors key)
             {
-                return _DictionaryInt.ContainsKey(key);
+                return GetActiveTable().ContainsKey(key);
             }
 
             public bool TryGetValue(EUICursors key, out Cursor value)
             {
-                return _DictionaryInt.TryGetValue(key, out value);
+                return GetActiveTable().TryGetValue(key, out value);
             }
 
             public IEnumerator<KeyValuePair<EUICursors, Cursor>> GetEnumerator()
             {
-                return _DictionaryInt.GetEnumerator();
+                // A running enumeration stays on its table even if the theme changes meanwhile.
+                return GetActiveTable().GetEnumerator();
             }
 
             /// <summary>
@@ -218,9 +300,9 @@
             /// "&lt;CursorsBasePath&gt;.UIZoomIn.cur". GetManifestResourceStream returns null for a
             /// missing name.
             /// </summary>
-            private static Stream GetCursorStream(EUICursors cursor, bool asImageSource = false)
-            {
-                var format = ApplicationResources.Instance.ActiveTheme.CursorsBasePath + ".UI{0}.{1}";
+            private static Stream GetCursorStream(EUICursors cursor, string basePath, bool asImageSource = false)
+            {
+                var format = basePath + ".UI{0}.{1}";
                 if (asImageSource)
                     return Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format(format, cursor, "png"));
                 // An ".ani" resource is only read when no ".cur" exists for that value.
@@ -228,9 +310,13 @@
                        Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format(format, cursor, "ani"));
             }
 
-            private Cursor GetCursor(EUICursors cursor)
-            {
-                var stream = GetCursorStream(cursor);
+            /// <summary>
+            /// Loads one cursor for the theme with the given base path. The path is passed in so
+            /// that a table never mixes two themes.
+            /// </summary>
+            private Cursor GetCursor(EUICursors cursor, string basePath)
+            {
+                var stream = GetCursorStream(cursor, basePath);
                 Cursor cur = null;
                 if (stream != null)
                 {
@@ -241,10 +327,14 @@
                 if (cur == null)
                 {
                     cur = UICursorsHelpers.GetSystemCursor(cursor);
+                    // An incomplete theme that is activated later borrows from the first theme.
+                    if (cur == null && _FirstTable != null)
+                        cur = _FirstTable[cursor];
                     if (cur == null)
                     {
-                        // Thrown during the table build, so one value with neither a resource nor
-                        // a system cursor stops every cursor in this class from loading.
+                        // Thrown only while the first table is built, so one value with neither a
+                        // resource in the first theme nor a system cursor stops every cursor in
+                        // this class from loading.
                         throw new FileFormatException(
                             $"Wrong resource file format. The convention is: 'UI<EUICursors.[EnumName]>.cur' or 'UI<EUICursors.[EnumName]>.ani'. Example: the given value 'EUICursors.NewElement' would search for a resource file named 'UINewElement.cur' or '.ani'");
                     }
@@ -258,19 +348,19 @@
             }
 
             /// <summary>
-            /// Every defined enum value is a key, so only a cast number outside the enum throws
-            /// KeyNotFoundException here.
-            /// </summary>
-            public Cursor this[EUICursors cursor] => _DictionaryInt[cursor];
-
-            public IEnumerable<EUICursors> Keys => _DictionaryInt.Keys;
-
-            public IEnumerable<Cursor> Values => _DictionaryInt.Values;
-
-            /// <summary>
-            /// Equals the number of values Enum.GetValues returned when the table was built.
-            /// </summary>
-            public int Count => _DictionaryInt.Count;
+            /// Every defined enum value is a key in every theme's table, so only a cast number
+            /// outside the enum throws KeyNotFoundException here.
+            /// </summary>
+            public Cursor this[EUICursors cursor] => GetActiveTable()[cursor];
+
+            public IEnumerable<EUICursors> Keys => GetActiveTable().Keys;
+
+            public IEnumerable<Cursor> Values => GetActiveTable().Values;
+
+            /// <summary>
+            /// Equals the number of values Enum.GetValues returns, whichever theme is active.
+            /// </summary>
+            public int Count => GetActiveTable().Count;
         }
     }
 }
